The navigator popup takes on the background colour of its bubble, but its item text is always white. With a light bubble colour the items are close to unreadable, and on a white bubble they disappear. Item text should stay readable on whatever background the bubble is given. Dark bubbles should keep the white text they have today.

InitDefaultFace copies FaceExtensionData.BackColor onto the navigator and then makes it visible. It changes only the background. The item text keeps the white that the designer assigns, which was chosen to sit on the designer's black. Once the bubble colour comes from the face data, the two halves of that pairing no longer belong together. The background follows the caller and the text does not.

Take two bubble colours. With Color.Black the navigator gets a black background and white items, which is fine. With Color.WhiteSmoke it gets a 245,245,245 background and still white items, so there is almost nothing to read. Under the new lines black has a luma of 0 and keeps white text, while WhiteSmoke has a luma of 245, above the limit of 160, and gets black text.

The text colour belongs in InitDefaultFace, because that is where the background is decided, and the navigator is a private field, so code using the popup cannot correct it from outside. Changing the designer's fixed colour would only move the problem to dark bubbles. Adding a separate text colour to the face data would make every caller supply a value that follows from the one already given. I also prefer a weighted luma to Color.GetBrightness, which treats pure yellow and pure blue as equally bright at 0.5. With the weights yellow comes to 225 and gets black text, while blue comes to 29 and keeps white. The limit sits above the middle of the range on purpose, so mid-tones such as Color.Gray, at 128, look as they do now and only clearly light bubbles change.

A fully transparent colour needs its own branch. Color.Transparent carries 255,255,255 in its channels with an alpha of 0, so the luma alone would call it white and switch the text to black, although what shows through is unknown. For alpha 0 I keep white, which is today's result. Partly transparent colours are judged by their channels, since the popup does not know what lies behind it. Calling InitDefaultFace again with another face works in both directions, because the text colour is always assigned and never just left over from the previous call. FaceExtensionData still has to be set beforehand, exactly as the existing comment says.

One thing to check is order. ShowData builds the items through navigator.Create(true), and ScrollNavigatorEx, which owns this popup, calls both InitDefaultFace and ShowData. The face is probably applied when the popup is first created, so the colour is in place before the items are built. If some path builds items first, it has to be confirmed that they pick up a later ItemForeColor. A test should pin white text for black and for Color.Transparent, black text for white and yellow, and a return to white when a light face is followed by a dark one.

@@ -2,7 +2,8 @@
  * Shows a ScrollNavigatorEx inside a bubble popup. ShowData binds a source with display and value
  * members and builds the items. When the navigator reports a selection, the form hides itself and
  * passes the event on through AfterSelect, with the navigator as sender. InitDefaultFace copies
- * the bubble's BackColor onto the navigator and reveals it, since the designer leaves it hidden.
+ * the bubble's BackColor onto the navigator, gives the items a text color that is readable on it,
+ * and reveals the navigator, since the designer leaves it hidden.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
       // FaceExtensionData must be set before InitDefaultFace; the base returns early on null, but this
       // line dereferences it.
       navigator.BackColor = this.FaceExtensionData.BackColor;
+      // The designer's white item text only suits a dark bubble, so the text follows the background.
+      navigator.ItemForeColor = GetItemForeColor(this.FaceExtensionData.BackColor);
       navigator.Visible = true;
     }
 
@@ -52,6 +55,29 @@
       // Called after the members are assigned, so the items are built from the new binding.
       navigator.Create(true);
     }
+
+    // Luma (0-255) above which white item text is too hard to read on the bubble.
+    private const int LightBackLuma = 160;
+
+    /// <summary>
+    /// Picks the item text color that is readable on the given bubble color:
+    /// black on light bubbles, white on all others.
+    /// </summary>
+    private static Color GetItemForeColor(Color backColor)
+    {
+      // A fully transparent color still carries channel values (Color.Transparent is white with
+      // alpha 0), but they say nothing about what is seen behind the items.
+      if (backColor.A == 0)
+      {
+        return Color.White;
+      }
+
+      // Weighted, because the eye sees yellow as far lighter than blue;
+      // Color.GetBrightness rates both the same.
+      int luma = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+      return luma > LightBackLuma ? Color.Black : Color.White;
+    }
+
     #region 窗口设计
     private System.ComponentModel.IContainer components = null;
 
